A merged header row always centres its text across the spanned columns. Some grids need the header flush left or right, for example to line it up with the column contents beneath it. Callers should be able to choose the horizontal placement, with centred remaining the default.

Today the cell builds a merged rectangle from the visible columns between LeftColumn and RightColumn. It then draws Text into that rectangle with a StringFormat whose Alignment is hard-coded to StringAlignment.Center. A caller that creates an HMergedCell and sets RightColumn to the last column of the grid has no way to move the header text. The only thing it could change is the DataGridViewCellStyle, and Paint ignores that style's alignment.

I want a public property of type StringAlignment on the cell. Its default is Center, so every existing use draws exactly as before. Paint passes this property to format.Alignment. I considered reading cellStyle.Alignment instead. That value is a DataGridViewContentAlignment, which also carries a vertical part, and the merged cells probably share the grid's default style. Using it would quietly change the look of every existing header. A separate property on the cell keeps the choice with the merged header itself. I use a backing field rather than an auto-property initializer so the file does not rely on newer language features.

With Near or Far, the text would otherwise sit against the merged area's border line, which Paint draws at merged.Right - 1. So for those two alignments I shrink the text rectangle horizontally by a small constant margin on each side. I skip this when the merged area is narrower than twice the margin, so the rectangle never gets a negative width. The background fill and the grid lines still use the full merged rectangle. Only the DrawString bounds change, so each column's slice is still clipped the same way.

Example: suppose the merged area is X=100, Width=300. Today any header is centred around X=250. With HeaderAlignment set to Near, the text starts at X=102 in a 296-wide box. With Far, it ends at X=398. Leaving the property alone gives the same centred result as now. A test should check that the default is Center and that Near and Far shift the text bounds by the margin. It should also check that a very narrow span still draws without error.

@@ -27,6 +27,19 @@
         {
             get { return this.Value as string; }
             set { this.Value = value; }
+        }
+
+        private const int HeaderTextMargin = 2;
+        private StringAlignment headerAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the header text within the merged area. Defaults to Center.
+        /// Near and Far keep a small gap to the edge of the merged area.
+        /// </summary>
+        public StringAlignment HeaderAlignment
+        {
+            get { return this.headerAlignment; }
+            set { this.headerAlignment = value; }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -59,10 +72,13 @@
             using (Brush fore = new SolidBrush(cellStyle.ForeColor))
             using (StringFormat format = new StringFormat())
             {
-                format.Alignment = StringAlignment.Center;
+                format.Alignment = this.HeaderAlignment;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(this.Text, cellStyle.Font, fore, merged, format);
+                Rectangle textBounds = merged;
+                if (this.HeaderAlignment != StringAlignment.Center && textBounds.Width > 2 * HeaderTextMargin)
+                    textBounds.Inflate(-HeaderTextMargin, 0);
+                graphics.DrawString(this.Text, cellStyle.Font, fore, textBounds, format);
             }
             using (Pen grid = new Pen(this.DataGridView.GridColor))
             {
